Assigning to a member of the preferred-rating model does not always store the value that was given. If OPERATE_DATE already holds a date and is set to the same clock time marked as UTC or local, the assignment is silently ignored and the old marking stays, so the record can later be serialized as a different moment. WEIGHT_RATIO and the text members also skip values that merely compare equal. After any assignment to these members, reading them back should give exactly what was assigned. Member names, types, nullability and the serialized contract must stay as they are.

The header comment says that each setter assigns only when the incoming value differs from the stored one, and concludes that the net effect matches a plain assignment. That conclusion holds only if two values that compare equal are also the same value. For one member of this class that is plainly untrue, and the comment inside the OPERATE_DATE setter already admits it: DateTime equality looks at ticks only and ignores Kind.

Take an instance whose OPERATE_DATE holds 2024-05-01 08:00:00 with Kind Unspecified. A caller who knows the time is UTC passes the current value through DateTime.SpecifyKind with DateTimeKind.Utc and assigns the result back. Under the present lines the ticks match, so _OPERATE_DATE != value is false, the body of the if is skipped and the property still returns Kind Unspecified. Under the new lines the value is stored, and reading it back gives the same ticks with Kind Utc.

This matters because the class is a data contract and Kind reaches the output. The XML data contract serializer writes a UTC DateTime with a trailing Z and an Unspecified one without it. In the example the record goes out as 2024-05-01T08:00:00 although the caller asked for 2024-05-01T08:00:00Z, and a reader in another time zone may take it for a different moment. Nothing throws, so the lost marking is hard to trace back to the assignment.

WEIGHT_RATIO has a much smaller version of the same flaw. Positive and negative zero compare equal as doubles, so with 0.0 stored, assigning -0.0 leaves 0.0 in place under the present lines. With the new lines the property returns -0.0. I do not expect a weight to depend on the sign of zero, but the rule that a setter keeps what it is given should not need an exception for it.

For the string members BUSINESS_TRADES, STAFF_NAME and PREFERRED_RATING_DESC the comparison is by content, so skipping an equal string changes no text. The only trace is which string object the property hands back. I include them because the guard gives nothing in return, and because the rule then becomes simple: where equality is looser than identity, the member always stores.

The narrowest repair would be to extend the OPERATE_DATE condition so that it also compares Kind. I decide against it. That needs handling for null on either side, and it keeps a test whose only purpose is to avoid writing a field. The header comment itself says nothing else runs in a setter: no change notification and no dirty flag. A comparison that protects nothing and can be wrong is better gone than made more elaborate.

Once the guard is gone, the setter and getter for these five members do nothing beyond storing and returning. An auto-property says exactly that, so I use { get; set; } and let the matching private fields go. Keeping the fields with a bare assignment would behave the same, but it would leave twice the names for no reason and invite someone to put the comparison back for symmetry.

The int and short members keep their guard. Equal integers are identical in every respect, and two nulls are equally interchangeable, so skipping the write cannot lose anything there. Converting them too would make the class more uniform, but it would touch members that have no defect. The price is two styles side by side, which I accept as long as the header comment explains where the line runs and why.

Serialization should not shift. The [DataMember] attribute already sits on the properties, not on the fields, so the contract takes its member names and types from the properties, and those keep both. When a serializer fills a fresh object, every member starts at null, and the first real value differs from null, so it is stored today as well. Incoming records therefore read the same as before, and the change shows only on reassignment.

Null behaves the same before and after. Assigning null over a stored date compares as different today and clears it, and a plain store clears it as well. Assigning null over null is skipped today and harmlessly repeated afterwards. NaN in WEIGHT_RATIO never equals itself, so it is always written today, and it still is.

Existing callers should see nothing new. PREFERRED_RATINGHelper builds a new model and sets each member except BUSINESS_TRADES once from a data row, so its assignments land on null and are stored either way. The object initializers in its tests set a ratio of 0.35 and a staff name on fresh instances, which compiles and behaves identically with auto-properties.

One thing still has to be checked: whether anything reaches the private fields by name through reflection, since _OPERATE_DATE and its four companions disappear. That is unlikely for a data contract whose members are all public properties, but a quick search for the underscored names settles it. Code that goes through the properties, including reflection over properties, is unaffected.

Two comments become false and have to move with the code. The header describes every value as sitting in a private field behind a comparing setter, and the summary over the fields says they cover every column. Both need to say that this now applies to the int and short members only. I also want a short remark at OPERATE_DATE and WEIGHT_RATIO, because those are the two places where a well-meant equality check would bring the loss back.

A test should pin the date case first: set OPERATE_DATE to an Unspecified time, assign the same ticks as Utc, and assert that Kind reads back as Utc. Comparing the two DateTime values with an equality assertion would pass even with the fault, so the assertion has to be on Kind itself. The reverse step, from Utc to Local with the same ticks, is worth a second case, together with one that assigns null over a stored date and expects null.

@@ -1,9 +1,11 @@
 /*
  * Holds one preferred-rating configuration record as a serializable data contract. Every value
- * sits in a nullable private field exposed through a [DataMember] property, so a serializer reads
- * and writes the properties rather than the fields, and any member missing from the input stays
- * null. Each setter compares the incoming value with the stored one and assigns only when they
- * differ. Nothing else runs in a setter, so the net effect matches a plain assignment.
+ * is nullable and exposed through a [DataMember] property, so a serializer reads and writes the
+ * properties rather than their storage, and any member missing from the input stays null. The
+ * int and short setters compare the incoming value with the stored one and assign only when they
+ * differ, which loses nothing because equal integers are identical. The string, double and
+ * DateTime members are auto-properties that always store what they are given, because equality
+ * on those types can hold between values that are not identical.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,21 +20,17 @@
     {
         #region Model
 		/// <summary>
-		/// Nullable backing fields let every column stay unset, and only the properties carry
-		/// [DataMember], so these fields are serialized through them.
+		/// Nullable backing fields let the int and short columns stay unset, and only the
+		/// properties carry [DataMember], so these fields are serialized through them. The
+		/// string, double and DateTime columns are auto-properties and have no field here.
 		/// </summary>
 		private int? _PREFERRED_RATING_ID;
 		private int? _PREFERRED_RATING_TYPE;
 		private int? _SERVERPART_TYPE;
 		private int? _BUSINESS_TRADE;
-		private string _BUSINESS_TRADES;
 		private int? _INDICATOR_TYPE;
-		private double? _WEIGHT_RATIO;
 		private int? _STAFF_ID;
-		private string _STAFF_NAME;
-		private DateTime? _OPERATE_DATE;
         private short? _PREFERRED_RATING_STATE;
-		private string _PREFERRED_RATING_DESC;
 		/// <summary>
 		/// 优先户评分主键
 		/// </summary>
@@ -101,19 +99,7 @@
 		/// 业态类型集合,当优先户为开发商时，传数据字典的Key
 		/// </summary>
          [DataMember]
-        public string BUSINESS_TRADES
-		{
-			set
-			{
-				// String != compares content, so an equal string held in a different object is not
-				// stored in place of the existing one.
-				if(_BUSINESS_TRADES != value)
-				{
-					_BUSINESS_TRADES = value;
-				}
-			}
-			get{return _BUSINESS_TRADES;}
-		}
+        public string BUSINESS_TRADES { get; set; }
 		/// <summary>
 		/// 指标类型0无1服务部件下拉选自定义2自然文本输入3服务部件按分数计算
 		/// </summary>
@@ -133,18 +119,8 @@
 		/// 不同评分类型配置的比例，如评分种类为信控服务时，信控服务比例为50%
 		/// </summary>
          [DataMember]
-        public double? WEIGHT_RATIO
-		{
-			set
-			{
-				// NaN never equals itself, so assigning NaN always writes the field.
-				if(_WEIGHT_RATIO != value)
-				{
-					_WEIGHT_RATIO = value;
-				}
-			}
-			get{return _WEIGHT_RATIO;}
-		}
+		// Stored without an equality check: 0.0 and -0.0 compare equal but are different values.
+        public double? WEIGHT_RATIO { get; set; }
 		/// <summary>
 		/// 操作人ID
 		/// </summary>
@@ -164,34 +140,15 @@
 		/// 操作人名称
 		/// </summary>
          [DataMember]
-        public string STAFF_NAME
-		{
-			set
-			{
-				if(_STAFF_NAME != value)
-				{
-					_STAFF_NAME = value;
-				}
-			}
-			get{return _STAFF_NAME;}
-		}
+        public string STAFF_NAME { get; set; }
 		/// <summary>
 		/// 操作日期
 		/// </summary>
          [DataMember]
-        public DateTime? OPERATE_DATE
-		{
-			set
-			{
-				// DateTime equality compares ticks only, not Kind, so a value with the same ticks
-				// but a different Kind leaves the old value and its Kind in place.
-				if(_OPERATE_DATE != value)
-				{
-					_OPERATE_DATE = value;
-				}
-			}
-			get{return _OPERATE_DATE;}
-		}
+		// Stored without an equality check: DateTime equality compares ticks only, not Kind, so
+		// a check would drop a value that changes nothing but the Kind, and the Kind decides how
+		// the date is serialized.
+        public DateTime? OPERATE_DATE { get; set; }
 		/// <summary>
 		/// 状态0无效；1生效；2失效；3作废
 		/// </summary>
@@ -211,17 +168,7 @@
 		/// 失效,作废原因
 		/// </summary>
          [DataMember]
-        public string PREFERRED_RATING_DESC
-		{
-			set
-			{
-				if(_PREFERRED_RATING_DESC != value)
-				{
-					_PREFERRED_RATING_DESC = value;
-				}
-			}
-			get{return _PREFERRED_RATING_DESC;}
-		}
+        public string PREFERRED_RATING_DESC { get; set; }
 		#endregion Model
 	}
 }
